Every event row records an Originator of the form user\application. The application part always comes from the executing assembly. Because the code runs inside the event database library, that is probably the library's own name and not the program that raised the event. When several HMI programs write to the same database, their rows cannot be told apart.

The host program should be able to name itself once at start-up, through `EventsRecord.SetApplicationName`, so that new rows carry that name. Passing no name should restore today's default, and rows read back must stay unchanged.

Today the originator is built once by static initializers. `user` comes from `WindowsIdentity.GetCurrent().Name` and `application` comes from `Assembly.GetExecutingAssembly().GetName().Name`. `originator` joins the two with a backslash and truncates the result to 49 characters. `Initialize` copies that static value into every record made by `NewEventsRecord`. Nothing in the class can change the value after type initialization.

The weak part is `GetExecutingAssembly`. It returns the assembly that contains the calling code, and that is this class, not the program that hosts it. So the application segment is probably the event database library's own assembly name in every process that uses it. The user segment does separate accounts, but two programs under the same service account produce identical originators. That defeats the purpose of the column.

The code suggests two other fixes. One is to swap in `Assembly.GetEntryAssembly()`. That silently changes every stored originator, and it can return null when the library is loaded from unmanaged code or a test host, which the current `string.Format` would turn into a trailing backslash. The other is a parameter on `NewEventsRecord`, but the originator describes the process, not the single event. Threading it through every call site would also make each caller repeat the same name. I prefer a process-wide setter with the old value kept as the default. Nothing changes until a host opts in, and one call at start-up covers every record created afterwards.

The setter is `SetApplicationName(string applicationName)`. A null, empty or white-space name restores the executing assembly name, so a host can undo an earlier override. That also avoids storing a meaningless `user\`. That means keeping the default somewhere, so I add a `defaultApplication` field and have `application` start from it. I also trim the name so stray padding from a configuration file does not eat into the 49-character budget.

The Windows account name is normally `DOMAIN\user`, so the stored value already reads `DOMAIN\user\application`, and the application is recognisable as the last segment. A name that itself contains a backslash would blur that split, so the setter throws an `ArgumentException` for it. The class has no existing exception style that I need to match, because this is a new method with a new failure. No existing path throws any differently.

Composing the originator now happens in two places, the static initializer and the setter, so I move the formatting and truncation into a small `BuildOriginator(userName, applicationName)` helper. It calls `Truncate` with the same 49 and the same `"{0}\\{1}"` format, so the stored shape does not change. The helper takes its inputs as parameters rather than reading the static fields, so the text-order rule for static initializers only concerns the field declarations. The comment above `user` and `application` is extended to say that `defaultApplication` must also stay above `application`.

Concurrency matters a little. Records may be created on several threads while the host sets the name, and `application` and `originator` should change together. I guard the setter with a private `syncRoot` lock and add a static `CurrentOriginator` property that reads under the same lock. `Initialize` reads through that property. The property also gives hosts and tests a way to see what new rows will carry without creating a record. The `EventsRecord` constructors and the property setters are untouched, so rows that `Events` reads back from the database keep the originator they were stored with. Calling the setter never rewrites records that already exist, and the doc comment says so.

Examples, assuming an account `PLANT\operator` (14 characters). Today, and after the change with no call to the setter, a new record gets `PLANT\operator\` followed by the executing assembly name. If that name is about 32 characters, the total of 47 fits under 49 and is kept whole. After `SetApplicationName("LineController")` the next record gets `PLANT\operator\LineController`, 29 characters. After `SetApplicationName("  PressLineSupervisorWorkstationClient  ")` the name is trimmed to 36 characters. The join is then 51 characters and is cut to its first 49, which drops the final "nt". That matches the existing truncation rule. `SetApplicationName(null)` brings back the default string exactly.

The class header comment says the originator is built once per process from the account and assembly names. That will be false, so I rewrite it to mention the override. Callers keep compiling unchanged. `EventRecord` and `Events` only read `Originator` from records made by `NewEventsRecord` or the constructors, and the database column still receives at most 49 characters.

Tests should pin down several behaviours:
- With no call, `CurrentOriginator` equals user, backslash and the executing assembly name, truncated to 49.
- After setting a name, a fresh `NewEventsRecord` carries it.
- A record created before the call keeps its old value.
- Padding is trimmed.
- A backslash throws and leaves the previous originator in place.
- Null, empty and white-space all restore the default.
- An over-long name is cut at 49.

Because the state is static, each test has to reset it with `SetApplicationName(null)`.

@@ -1,8 +1,9 @@
 /*
  * Holds one Events row in memory and creates new rows stamped for the current process.
  * NewEventsRecord gives a fresh Guid, the current UTC time, an empty Target and an Originator. The
- * Originator is built once per process from the Windows account name and the executing assembly
- * name. Order is filled only through SetOrder when Events reads a row back.
+ * Originator is built per process from the Windows account name and an application name, which is
+ * the executing assembly name unless the host replaces it through SetApplicationName. Order is
+ * filled only through SetOrder when Events reads a row back.
  */
 using System;
 using System.Reflection;
@@ -21,21 +22,56 @@
 
         /// <summary>
         /// Static initializers run in text order, so user and application must stay above
-        /// originator, which reads them.
+        /// originator, which reads them, and defaultApplication must stay above application.
         /// </summary>
+        private static readonly object syncRoot                             = new object();
         private static string       user                                    = WindowsIdentity.GetCurrent().Name;
-        private static string       application                             = Assembly.GetExecutingAssembly().GetName().Name;
+        private static readonly string defaultApplication                   = Assembly.GetExecutingAssembly().GetName().Name;
+        private static string       application                             = defaultApplication;
         /// <summary>
         /// Joined as user\application and cut to 49 characters; for example, a 60-character result
         /// keeps only its first 49 characters.
         /// </summary>
-        private static string       originator                              = Truncate(string.Format("{0}\\{1}", user, application), 49);
+        private static string       originator                              = BuildOriginator(user, application);
 
         public static IEventsRecord NewEventsRecord(TypeOfEvent typeOfEvent)
         {
             var eventsRecord            = new EventsRecord();
             eventsRecord.Initialize(typeOfEvent);
             return eventsRecord;
+        }
+
+        /// <summary>
+        /// Replaces the application part of the Originator stamped on records created afterwards.
+        /// The name is trimmed; null, empty or white-space names restore the executing assembly
+        /// name. Records created earlier keep the Originator they were given.
+        /// </summary>
+        public static void SetApplicationName(string applicationName)
+        {
+            if (!string.IsNullOrWhiteSpace(applicationName) && applicationName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The application name must not contain a backslash.", "applicationName");
+            }
+
+            lock (syncRoot)
+            {
+                application     = string.IsNullOrWhiteSpace(applicationName) ? defaultApplication : applicationName.Trim();
+                originator      = BuildOriginator(user, application);
+            }
+        }
+
+        /// <summary>
+        /// The Originator that NewEventsRecord currently stamps on new records.
+        /// </summary>
+        public static string CurrentOriginator
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return originator;
+                }
+            }
         }
 
         public void SetOrder(int order)
@@ -59,7 +95,7 @@
         {
             EventId         = Guid.NewGuid();
             CreationDate    = DateTime.UtcNow;
-            Originator      = originator;
+            Originator      = CurrentOriginator;
             Target          = string.Empty;
             TypeId          = typeOfEvent;
         }
@@ -72,6 +108,14 @@
         {
             CreationDate    = null;
             EventId         = null;
+        }
+
+        /// <summary>
+        /// Joins user and application as user\application and cuts the result to 49 characters.
+        /// </summary>
+        private static string BuildOriginator(string userName, string applicationName)
+        {
+            return Truncate(string.Format("{0}\\{1}", userName, applicationName), 49);
         }
 
         /// <summary>
